The test that covers rejected senders and out-of-range edits runs two unrelated rejections in one body. A failure in the first hides the second, and the final check that nothing was written cannot say which one broke it. The meaning of its flags is explained only in a different test. Each rejection should be reported separately, with its inputs explained beside it, and every current check kept.

EditFromANonPlayerPeerOrOutsideItsRangeIsRejected makes two nearly identical calls to Handle inside two nearly identical StartsWith assertions. Only the sequence number, the trailing arguments and the expected prefix differ. If the "not-player" assertion fails, the "out-of-range" one never runs. The closing Assert.Equal(0, m_world.Applies) covers both calls together, so a count of 1 would not say which rejection reached the world. The key to the trailing arguments sits in EditWithinReachIsAppliedAndAnsweredWithTheLandedValue, whose comment has to describe values that belong to the last test.

The two checks have the same shape: one request, one set of sender and range arguments, one expected reason prefix, no apply. That makes them rows of a single theory. Two separate facts would also isolate the failures, but they would repeat the same call and the same two assertions. A helper wrapping Handle would shorten the calls, yet it would leave both rejections sharing one body. With a theory the parameter names isPlayer, hasRange, centreX, centreZ and radius say what each position means, so the explanation no longer has to live in another test.

Taking the values through: today the first call passes sequence 1 with false, false, 0, 0, 0 and expects "not-player", and the second passes sequence 2 with true, true, 56, 8, 2 and expects "out-of-range". As rows, the same argument values and prefixes arrive through the parameters. The centre stays written as 3 * 16 + 8, which is a constant expression and therefore legal in an attribute, and it still shows that 56 lies in chunk 3. The edited cell at x 2, z 2 is in chunk 0, three chunks away and beyond a radius of 2. If the first row returned some other reason, the second would still run and report its own result.

The one input that changes is the sequence number of the out-of-range request, from 2 to 1. The distinct numbers exist only so that the second request is not answered as a duplicate of the first. xUnit builds a new instance of the test class for every theory row, so each row should start with its own authority and world, and both can use sequence 1. That also makes the zero apply count specific to the row. What goes away is the incidental ordering of one rejection after another on the same authority, which no assertion mentions.

The comment in the accepted-edit test has to change as well, because its account of the last test would be misplaced. It only needs to explain its own true, false, 0, 0, 0: a player sender with no chunk range in play. I keep the method name and both kinds of assertion, and I add no new expectation about the decision, since this is a restructuring of existing checks. Theory and InlineData come from the same Xunit namespace as Fact, so they bring in no new dependency.

@@ -74,9 +74,8 @@
     [Fact]
     public void EditWithinReachIsAppliedAndAnsweredWithTheLandedValue()
     {
-        // The trailing arguments are the same in each test except the last, where a false first
-        // flag gives "not-player" and a true second flag with centre 56, 8 and radius 2 gives
-        // "out-of-range".
+        // The sender is a player (true) and no chunk range applies (false), so the centre and
+        // radius are left at zero.
         ClientEditDecision decision = m_authority.Handle(7, Request(1, 2, 2, 0), true, false, 0, 0, 0);
 
         Assert.True(decision.Accepted);
@@ -111,14 +110,22 @@
         Assert.Equal(1, m_world.Applies);
     }
 
-    [Fact]
-    public void EditFromANonPlayerPeerOrOutsideItsRangeIsRejected()
+    /// <summary>
+    /// Each row runs against its own authority and world, so the apply count belongs to that row
+    /// alone and both can use the same sequence number.
+    /// </summary>
+    [Theory]
+    [InlineData("not-player", false, false, 0, 0, 0)]
+    // Centre cell 8 + 16*3 lies in chunk 3; chunk 0 is three chunks away, beyond a radius of 2.
+    [InlineData("out-of-range", true, true, 3 * 16 + 8, 8, 2)]
+    public void EditFromANonPlayerPeerOrOutsideItsRangeIsRejected(
+        string reasonPrefix, bool isPlayer, bool hasRange, int centreX, int centreZ, int radius)
     {
-        // Each check uses its own sequence number, so neither is answered as a duplicate of the
-        // other.
-        Assert.StartsWith("not-player", m_authority.Handle(7, Request(1, 2, 2, 0), false, false, 0, 0, 0).Reason);
-        // Centre cell 8 + 16*3 lies in chunk 3; chunk 0 is three chunks away, beyond a radius of 2.
-        Assert.StartsWith("out-of-range", m_authority.Handle(7, Request(2, 2, 2, 0), true, true, 3 * 16 + 8, 8, 2).Reason);
+        ClientEditDecision decision = m_authority.Handle(
+            7, Request(1, 2, 2, 0), isPlayer, hasRange, centreX, centreZ, radius);
+
+        Assert.StartsWith(reasonPrefix, decision.Reason);
+        // A rejection leaves the world untouched, whichever check refused it.
         Assert.Equal(0, m_world.Applies);
     }
 }
